The Security Manager tests only follow changes that are carried through. Nothing checks what happens when someone types a new password and closes the form without saving, or enters other lock numbers and then cancels. A screen that wrote such values to the wallet anyway would pass every test today, and the user would end up with a password or lock limits they never confirmed. We want both abandoned cases covered against the reopened wallet file, with the old password and the previously saved numbers still in force. The existing checks must stay as strict as they are.

The password and lock-option tests here share one shape: open the Security Manager, enter something, confirm it, close the window, then open the wallet file and see whether the entry arrived. That proves the confirming buttons work. It says nothing about the opposite promise, that an entry which is never confirmed stays out of the file.

The reason is visible in the helpers. SaveNewPassword fills newPasswordTextbox and newPasswordConfirmationTextbox and goes straight on to press saveNewPasswordButton. No step lets a test type a new password and stop there. On the lock side, the session that enters numbers always ends with okButton, so a form that stored each number as it was typed would give the same result as one that waits for the button.

For the password I separate typing from saving. EnterNewPassword fills the two boxes and does nothing more, while SaveNewPassword calls it and then presses the button. Its name, parameters and sequence of actions stay the same, so whatever already calls it gets the same two entries followed by the same press. The alternative is to write the two Enter calls out in the new test, but then the rule that both boxes always get the same text would live in two places.

The new password test goes through the current-password screen with pw, types changed into both boxes, and closes the form. Under the present lines the only way to enter changed is SaveNewPassword(form, "changed"), after which a working form stores it. With EnterNewPassword(form, "changed") and no press, the reopened file must return false for changed and true for pw. If the form wrote the password too early, both answers would flip and the test would fail at the first assertion.

That file check is nearly the one that already stands at the end of the existing password test: open the wallet with wallet.Open(path, false), try one candidate that must fail, then one that must succeed. I turn that block into AssertPasswordInFile, which takes the refused and the accepted password. The existing test passes changed and set again, in that order, so it still makes both of its assertions against a freshly opened wallet.

I keep the number of wrong guesses at one per opened wallet. It would be tempting to try several stale passwords in a row, but this wallet also has a maximum number of failed attempts, and a test that uses them up could fail for a reason unrelated to what it checks. One refusal followed by one acceptance is what the present lines do, and it is enough to tell the two outcomes apart.

A test that expects nothing to change has a trap: it also passes when nothing happens at all. If the form's handler never ran, pw would still open the file and the result would look right. So the password test records whether newPasswordTextbox really holds changed just before the form closes, and asserts that afterwards. The cancel test sets a flag after pressing cancelButton for the same reason.

The lock options need a known starting point, because I don't want to rely on whatever numbers a fresh wallet carries. The cancel test therefore has two sessions. The first saves 3, 20 and 7 through okButton. The second enters 5, 30 and 9 and presses cancelButton. The reopened wallet must report 3 attempts, 20 lockout minutes and 7 inactive minutes. All three numbers differ between the sessions, so a leak of any single one shows up in the comparison.

Using a second session, rather than going back to the lock options inside the first, avoids an assumption about which screen the form shows after okButton. Each session gets its own handler under the SecurityManagerForm key and its own click on securityManagerButton. I am assuming the harness calls whichever handler is registered when the form opens. That is probably so, and the cancelled flag would expose it if the second handler were skipped.

Both sessions, and the existing lock test, need the same preparation: press lockOptionsButton, tick badPasswordLockCheckbox and inactivityLockCheckbox, and fill three boxes. FillLockOptions does all of that from three strings. I tick the boxes in the second session as well, since setting Checked to true again should be harmless, and it spares the test from depending on how the form restores them.

The existing lock test also checks that 0 is not kept as a number of attempts, and that has to survive the move to the helper. It now fills the boxes with 5, 20 and 7, then enters 0, reads the box, and enters 3 as before. I chose 5 on purpose. Had the helper put 3 there, the final comparison could succeed even if the entry after the refused 0 never took effect. With 5 first, a stored 3 can only come from that later entry. The expected result remains 3, 20 and 7.

The order of entries in that test does shift slightly: 20 and 7 now go in before the 0 and the 3, where today they go in last. I don't expect the boxes to affect each other, and if entering attempts disturbed either minute value, the comparison at the end would catch it. No expected value changes.

AssertLockNumbers holds the comparison of the three wallet properties, so both lock tests read the file the same way. It is an instance method because it calls OpenWallet, and whether that helper is static still has to be checked; an instance method compiles either way. AssertPasswordInFile only creates its own Wallet, so it can be static like the form helpers beside it.

Two comments need mending as well. The opening comment describes the screens without saying that abandoned changes are covered, and the one in EnterCurrentPassword speaks of a single test below that does both jobs, which stops being accurate once another test uses the helper. One dependency remains: the new password test expects StartOn to produce a wallet whose password is pw. If that were wrong, the final acceptance of pw would fail openly rather than pass by accident.

@@ -1,6 +1,6 @@
 /*
- * Tests of the Security Manager's password and lock-option screens, and of the clipboard that is
- * cleared when the program closes.
+ * Tests of the Security Manager's password and lock-option screens, for changes that are saved and
+ * for changes that are given up, and of the clipboard that is cleared when the program closes.
  */
 using System.Windows.Forms;
 using DBWalletDotNet;
@@ -15,18 +15,23 @@
         /// <summary>Enters the current password on the Security Manager's change screen and goes on.</summary>
         private static void EnterCurrentPassword(Form form, string password)
         {
-            // Used before a new password is saved or the password is removed; the test below does
-            // both, and each time it gives the current password first.
+            // Used before a new password is entered or the password is removed; the tests below
+            // give the current password first each time.
             Press(form, "changePasswordButton");
             Enter(form, "currentPasswordTextbox", password);
             Press(form, "nextEnterPasswordButton");
         }
 
-        private static void SaveNewPassword(Form form, string password)
+        private static void EnterNewPassword(Form form, string password)
         {
             // Both boxes get the same text, so a mismatch never stops the save.
             Enter(form, "newPasswordTextbox", password);
             Enter(form, "newPasswordConfirmationTextbox", password);
+        }
+
+        private static void SaveNewPassword(Form form, string password)
+        {
+            EnterNewPassword(form, password);
             Press(form, "saveNewPasswordButton");
         }
 
@@ -64,13 +69,40 @@
             Assert.True(set);
             window.Close();
             Pump();
+            AssertPasswordInFile(path, "changed", "set again");
+        }
+
+        /// <summary>Checks that a new password that is typed but not saved leaves the old one in force.</summary>
+        [Fact]
+        public void AnUnsavedNewPasswordLeavesTheOldOneInTheFile()
+        {
+            string path = StartOn("Unsaved");
+            bool typed = false;
+            answers["SecurityManagerForm"] = form =>
+            {
+                EnterCurrentPassword(form, "pw");
+                EnterNewPassword(form, "changed");
+                // The form is closed with the new password in its box and the save never pressed.
+                typed = Find<Control>(form, "newPasswordTextbox").Text == "changed";
+                form.Close();
+            };
+            Click("securityManagerButton");
+            AssertNoErrors();
+            Assert.True(typed);
+            window.Close();
+            Pump();
+            AssertPasswordInFile(path, "changed", "pw");
+        }
+
+        private static void AssertPasswordInFile(string path, string refused, string accepted)
+        {
             using (Wallet wallet = new Wallet())
             {
                 // The file is opened without a password, so ProvidePassword's result can be
                 // checked for each candidate.
                 wallet.Open(path, false);
-                Assert.False(wallet.ProvidePassword("changed"));
-                Assert.True(wallet.ProvidePassword("set again"));
+                Assert.False(wallet.ProvidePassword(refused));
+                Assert.True(wallet.ProvidePassword(accepted));
             }
         }
 
@@ -85,17 +117,14 @@
             bool refused = false;
             answers["SecurityManagerForm"] = form =>
             {
-                Press(form, "lockOptionsButton");
-                Find<CheckBoxX>(form, "badPasswordLockCheckbox").Checked = true;
-                Find<CheckBoxX>(form, "inactivityLockCheckbox").Checked = true;
+                // 5 attempts are replaced by 3 below, so a stored 3 can only be the later entry.
+                FillLockOptions(form, "5", "20", "7");
                 // Zero attempts are refused: the box, whose least value is 1, does not keep it.
                 Enter(form, "badPasswordAttemptsIntegerInput", "0");
                 // refused is true when the box no longer shows 0 after that entry.
                 refused = Find<Control>(form, "badPasswordAttemptsIntegerInput").Text != "0";
                 // 3 is entered after the refused 0, so the saved value comes from a valid entry.
                 Enter(form, "badPasswordAttemptsIntegerInput", "3");
-                Enter(form, "lockoutMinutesIntegerInput", "20");
-                Enter(form, "inactiveMinutesIntegerInput", "7");
                 Press(form, "okButton");
                 form.Close();
             };
@@ -104,9 +133,53 @@
             Assert.True(refused);
             window.Close();
             Pump();
+            AssertLockNumbers(path, 3, 20, 7);
+        }
+
+        /// <summary>Checks that numbers that are entered and then cancelled do not replace the saved ones.</summary>
+        [Fact]
+        public void CancelledLockOptionsLeaveTheSavedNumbersInTheWallet()
+        {
+            string path = StartOn("Cancel");
+            bool cancelled = false;
+            answers["SecurityManagerForm"] = form =>
+            {
+                FillLockOptions(form, "3", "20", "7");
+                Press(form, "okButton");
+                form.Close();
+            };
+            Click("securityManagerButton");
+            // The second session enters three other numbers and gives them up.
+            answers["SecurityManagerForm"] = form =>
+            {
+                FillLockOptions(form, "5", "30", "9");
+                Press(form, "cancelButton");
+                cancelled = true;
+                form.Close();
+            };
+            Click("securityManagerButton");
+            AssertNoErrors();
+            Assert.True(cancelled);
+            window.Close();
+            Pump();
+            AssertLockNumbers(path, 3, 20, 7);
+        }
+
+        private static void FillLockOptions(Form form, string attempts, string lockoutMinutes, string inactiveMinutes)
+        {
+            Press(form, "lockOptionsButton");
+            Find<CheckBoxX>(form, "badPasswordLockCheckbox").Checked = true;
+            Find<CheckBoxX>(form, "inactivityLockCheckbox").Checked = true;
+            Enter(form, "badPasswordAttemptsIntegerInput", attempts);
+            Enter(form, "lockoutMinutesIntegerInput", lockoutMinutes);
+            Enter(form, "inactiveMinutesIntegerInput", inactiveMinutes);
+        }
+
+        private void AssertLockNumbers(string path, int attempts, int lockoutMinutes, int inactiveMinutes)
+        {
             using (Wallet wallet = OpenWallet(path))
             {
-                Assert.Equal(new[] { 3, 20, 7 }, new[] { wallet.FailedPasswordMaximumAttempts, wallet.FailedPasswordLockoutDurationInMinutes, wallet.MinutesOfInactivityAllowed });
+                Assert.Equal(new[] { attempts, lockoutMinutes, inactiveMinutes }, new[] { wallet.FailedPasswordMaximumAttempts, wallet.FailedPasswordLockoutDurationInMinutes, wallet.MinutesOfInactivityAllowed });
             }
         }
 
